ClearPsfAttachments, ClearPsfAttachment and GetPsfAttachment each work out for themselves which channel a PSF attachment belongs to, from the digit in its name. The three copies disagree on whether the result counts from zero or one. The comment repeated beside them is also wrong: it gives PSF02 as channel 1, index 0, while the code treats it as channel 2, index 1.

The naming rule should be stated once, correctly, and all three methods should follow it, so that a later change to the rule cannot leave them out of step. Results for callers must stay exactly as they are.

All three methods read the channel from the fifth character of the attachment name, a.Name[4], through int.TryParse. The two clear methods then decrement the result, so their channelNumber is really a zero-based index. GetPsfAttachment leaves the value one-based and compares it with channelIndex + 1 instead. The same variable name therefore means two different things, and a reader has to check each method to know which one applies.

The shared comment makes this worse. It says "PSF02 ... for channel 1 -> index 0", but in "PSF02" the fifth character is '2'. The parse gives 2, and the decrement gives 1. The code is consistent about this in all three places, so the comment is what needs correcting, not the arithmetic.

I want one private method, ParsePsfChannelIndex, that takes the name and returns the zero-based index. Zero-based is the right form because the channelIndex parameters and the processing.PSF.Channels list both use it. ClearPsfAttachments can then hold the result in a local called channelIndex, and GetPsfAttachment can compare directly with its parameter. Passing the name rather than the attachment keeps the method down to plain string work, since nothing else on the attachment matters for the rule.

It is tempting to move the StartsWith("PSF") test into the same method and have it report whether the name is a PSF at all. I decide against that because of the order of checks in ClearPsfAttachments, which parses only when processing.HasPSF is true. A name such as "PSF1" has four characters, so indexing position 4 throws. Today that exception cannot occur in ClearPsfAttachments when there is no PSF metadata, and parsing earlier would introduce it. The prefix test and the HasPSF test therefore stay where they are, and the new method is called at the same point where each parse happens now.

For a name starting with "PSF03", the clear methods currently parse 3 and decrement it to 2, while GetPsfAttachment compares 3 with channelIndex + 1, which matches when channelIndex is 2. With the shared method all three work with 2 directly, and the same channel is selected. For a name starting with "PSF0A", the parse fails and TryParse sets its out value to 0, whatever the variable held before. That makes the -1 initialiser pointless, so I drop it. The index is then -1, as it is in the clear methods now, and ClearPsfAttachments still skips it through its lower bound check.

In ClearPsfAttachment, an attachment whose index differs from channelIndex is kept and the loop continues. Past that point the parsed value and the parameter are equal, so the bounds check and the Channels access can use channelIndex itself, and no local is needed. This method has no lower bound check, so passing -1 can match an unparsable name and, when PSF metadata exists, reach Channels with -1. That is existing behaviour for an invalid argument, and I leave it alone because this work should not alter results.

The public signatures stay the same. The denoise and delineate steps also go through ImageExtensions, but for running accessor collections, which this does not touch. Since the class has other members, I still have to check that none of them is already called ParsePsfChannelIndex; as a private method it adds nothing that other classes can call.

Tests should pin the rule through the public methods. An attachment named with "PSF02" should be returned by GetPsfAttachment for index 1 and not for index 0. ClearPsfAttachment with index 1 should clear AttachedPsfName on the second channel only, and keep a "PSF01" attachment. It is also worth covering a name with a letter in fifth position, and a four-character PSF name on a document without PSF metadata, where ClearPsfAttachments must still not throw.

@@ -26,20 +26,14 @@
                 BinaryData a = thisImage.Attachments[i];
                 if (a.Name.StartsWith("PSF"))
                 {
-                    // Get channel number ... PSF02 ... for channel 1 -> index 0.
                     if (processing.HasPSF)
                     {
-                        int channelNumber = -1;
-                        // Only one character is parsed, so channel numbers go from 1 to 9. A name
-                        // whose fifth character is '3' gives 3, then index 2. A failed parse
-                        // leaves 0, which becomes −1.
-                        int.TryParse(a.Name[4].ToString(), out channelNumber);
-                        channelNumber--;
+                        int channelIndex = ParsePsfChannelIndex(a.Name);
 
                         // Both bounds are checked before indexing into the channel list.
-                        if (channelNumber >= 0 && channelNumber < processing.PSF.Channels.Count)
+                        if (channelIndex >= 0 && channelIndex < processing.PSF.Channels.Count)
                         {
-                            processing.PSF.Channels[channelNumber].AttachedPsfName = null;
+                            processing.PSF.Channels[channelIndex].AttachedPsfName = null;
                         }
                     }
                 }
@@ -74,13 +68,8 @@
                 BinaryData a  = thisImage.Attachments[i];
                 if (a.Name.StartsWith("PSF"))
                 {
-                    // Get channel number ... PSF02 ... for channel 1 -> index 0.
-                    int channelNumber = -1;
-                    int.TryParse(a.Name[4].ToString(), out channelNumber);
-                    channelNumber--;
-
                     // Keep PSF attachments of other channels
-                    if (channelNumber != channelIndex)
+                    if (ParsePsfChannelIndex(a.Name) != channelIndex)
                     {
                         attachments.Add(a);
                         continue;
@@ -89,9 +78,9 @@
                     // Unlike ClearPsfAttachments, the HasPSF check here comes after the channel
                     // match, so PSF attachments of other channels are kept even when no PSF
                     // metadata exists.
-                    if (processing.HasPSF && channelNumber < processing.PSF.Channels.Count)
+                    if (processing.HasPSF && channelIndex < processing.PSF.Channels.Count)
                     {
-                        processing.PSF.Channels[channelNumber].AttachedPsfName = null;
+                        processing.PSF.Channels[channelIndex].AttachedPsfName = null;
                     }
                 }
                 else
@@ -121,11 +110,7 @@
             {
                 if (a.Name.StartsWith("PSF"))
                 {
-                    // Get channel number ... PSF02 ... for channel 1 -> index 0.
-                    int channelNumber = -1;
-                    int.TryParse(a.Name[4].ToString(), out channelNumber);
-
-                    if(channelNumber == channelIndex + 1)
+                    if (ParsePsfChannelIndex(a.Name) == channelIndex)
                     {
                         // The first six characters of the name are dropped, and a trailing
                         // ".czi" extension, if present, is removed.
@@ -142,5 +127,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the zero-based channel index given by the name of a PSF attachment. A name
+        /// starting with "PSF02" belongs to channel 2 and gives index 1. Only the fifth character
+        /// is parsed, so valid indices go from 0 to 8.
+        /// </summary>
+        private static int ParsePsfChannelIndex(string psfAttachmentName)
+        {
+            // A failed parse leaves 0, which becomes -1.
+            int channelNumber;
+            int.TryParse(psfAttachmentName[4].ToString(), out channelNumber);
+            return channelNumber - 1;
+        }
     }
 }
